One broken news message currently wipes out the whole news feed. If a message has neither a usable translation for the current language nor an English one, or its link is not a valid absolute URI, the entire fetch fails and the player sees no news at all. The same happens when a message has a complete translation in the current language but no English entry and leaves its image empty. The promo has the matching problem: with no English entry it is dropped even when a good current-language translation exists. A faulty message should be skipped with a warning, and every valid message should still show.

Right now GetNewsInternal builds the whole queue in a single foreach. For each message it picks a translation: the current-language one if both header and body are filled, otherwise the English one found by FirstOrDefault. It then looks up the English translation a second time as fallbackTranslation, takes hero_image and url from the chosen translation, and falls back to the English values when those are empty. Finally it builds a Uri with new Uri(url) and enqueues a NewsItem. Nothing in this loop catches anything. Any exception escapes GetNewsInternal, and GetNews logs "Failed to fetch news" and returns an empty queue. The comments admit this: a missing translation "throws, which GetNews logs before returning an empty queue", and a malformed URL "ends the whole fetch through GetNews".

That is a real failure mode, not just a theory. One message that was only translated into German, shown to a French player, makes translation null, and the next line, (string)translation["hero_image"], throws a NullReferenceException. Every other message in that response is lost, including ones that were perfectly fine. TryActivateNextNewsItem then clears the active news item, so the player sees nothing.

There is a second, quieter crash in the same loop. When the current-language translation is complete but the message has no English entry, fallbackTranslation is null. That alone is harmless. But if the chosen translation's hero_image is empty, the line that reads fallbackTranslation["hero_image"] throws, and the same happens for an empty url. So a fully localised message with no image takes down the feed, even though the English fallback was never needed for its text.

GetPromoInternal has the promo version of this problem. It uses First rather than FirstOrDefault both for the English branch of the translation choice and for fallbackTranslation. The second First runs unconditionally, so a promo that has a valid current-language body but no English entry throws. GetPromo then turns that into null, and the promo never appears. A malformed promo URL behaves the same way. For the promo this "one message" really is the whole result, so the visible outcome of a malformed link (no new promo) can stay. What should change is that a usable localised promo is no longer thrown away for lacking English.

I want the unit of failure to be the message, not the request. The most direct way is to pull the per-message work out of the foreach into its own method, TryBuildNewsItem. It returns null, after a warning, when the message cannot be built, and the loop enqueues only non-null results. I prefer explicit checks over wrapping each iteration in a try/catch. A blanket catch would also swallow unexpected problems, such as a bug in GetImageAsset's caller or a bad cast, and hide them behind "skipped". The conditions I care about are known and few: no translations at all, no usable translation, and a link that does not parse. Each of those gets its own clear warning naming the message id.

The translation choice, the English lookup and the "field from the chosen translation, else from English" step are now the same in news and promo. They differ only in what counts as a complete current-language translation: header and body for news, body alone for promo. So I am adding SelectTranslation, which takes a completeness predicate. I am also adding FindFallbackTranslation, and GetTranslatedField, which tolerates either translation being null by using null-conditional indexing. Casting a null JToken to string gives null in Newtonsoft, so a missing English entry simply yields no fallback value instead of an exception. For the link I am adding TryParseButtonUri. It treats an empty url as valid and buttonless, as today. It uses Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument Uri constructor but reports failure instead of throwing.

I also move the link check ahead of the image download in both builders. Previously the image was fetched first and the Uri parsed afterwards, so a message that was about to fail had already cost a network round trip. Images still download one message at a time in queue order, because the loop still awaits each TryBuildNewsItem in turn.

Take a French player with two messages. Message 5 has only a de translation, and message 6 has complete fr and en translations. Today, message 5 yields translation null, the hero_image read throws, GetNews logs the error, and the queue is empty, so ActiveNewsItem becomes null. With the new code, message 5 logs "Skipping news message 5: no translation for 'fr' or 'en'." and is left out. Message 6 is queued and becomes the active item.

Now take a German player and message 9. It has a de translation with header and body but an empty hero_image, and it has no en entry. Today fallbackTranslation is null and the fallback image read throws, emptying the feed. With the new code GetTranslatedField returns null for hero_image, GetImageAsset returns null without a request, and message 9 is shown without an image. The same shape as a promo (de body, no en) today gives no promo. With the new code it gives a PromoItem with the German body.

Some edge cases need care. A message whose news_message_translation key is absent makes newsMessage[...] return C# null. Today that makes FirstOrDefault throw on a null source, so I check for null explicitly and skip the message. If the key is present but holds JSON null, it comes back as a JValue whose children enumerate as empty, so SelectTranslation returns null and the "no translation" warning covers it. The promo already returned null for a missing translations key, and that check stays as it is. I read the promo identifier before choosing the translation so the warnings can name it. A missing identifier therefore throws a little earlier than before, but it still ends in GetPromo's catch and null, just as today.

The visible differences for a caller are deliberate. News messages that used to take the whole feed down are now skipped individually, and the rest appear. A localised message or promo lacking English now shows instead of vanishing. The promo cases with no usable translation or a malformed link still produce no promo, but they log a warning naming the promo rather than "Failed to fetch promo" with an exception. Nothing changes in the request, the filters, the acknowledgement bookkeeping, or the PromoItem and NewsItem contents for well-formed data. The header, body, button Uri and image are taken from the same fields with the same precedence. English is still used for the text only when the current language is incomplete, and it still supplies the image and link only when the chosen translation leaves them empty.

This does not make every malformed message harmless, and I should not claim it does. The Where filter in GetNewsInternal still casts id and always_show directly. A message with a missing id or always_show would still throw there and empty the queue through GetNews. That is a separate question about what those defaults should mean, so I am leaving it alone. The comments I am replacing described the old all-or-nothing behaviour, and the file's header comment said parse failures leave an empty news queue. I am rewriting all of them so they describe per-message skipping and no longer promise a throw that no longer happens.

A test should pin down several things. A response with one message lacking both the current-language and English translations, next to a valid one, yields a queue containing only the valid one. A message with a malformed url such as "not a uri" is skipped while its neighbours survive, and an empty url still gives a null ButtonUri. A complete current-language translation with no English entry and an empty hero_image builds successfully with a null HeroImage. A promo whose only translation is a non-empty current-language body produces a PromoItem with that body. It is also worth asserting that a skipped message triggers no asset request, since the link check now comes before the download.

@@ -4,7 +4,9 @@
  * item and one active promo, each with a change event. Init stores the URI and a version matcher,
  * runs the first refresh and refreshes again whenever the language changes. Acknowledging the
  * active news item records its ID for the session and in persistent progress data, then advances
- * the queue. Network and parse failures are logged and leave an empty news queue or no new promo.
+ * the queue. A single message with no usable translation or a malformed link is skipped with a
+ * warning while the rest still show; other network and parse failures are logged and leave an
+ * empty news queue or no new promo.
  */
 using System;
 using System.Collections.Generic;
@@ -223,43 +225,65 @@
             var news = new Queue<NewsItem>();
             foreach (var newsMessage in newsMessages)
             {
-                var translations = newsMessage["news_message_translation"];
-                // The current-language translation is used only when both header and body are
-                // filled, otherwise the English one. If neither exists, translation is null and
-                // the indexing below throws, which GetNews logs before returning an empty queue.
-                var translation = translations
-                                      .FirstOrDefault(trans =>
-                                          (string)trans["language_code"] == languageCode &&
-                                          !string.IsNullOrEmpty((string)trans["header"]) &&
-                                          !string.IsNullOrEmpty((string)trans["body"])) ??
-                                  translations
-                                      .FirstOrDefault(trans => (string)trans["language_code"] == FallbackLanguageCode);
-
-                // Supplies the hero image and link when the chosen translation leaves them empty.
-                var fallbackTranslation = translations.FirstOrDefault(trans => (string)trans["language_code"] == FallbackLanguageCode);
-
-                var heroImage = (string)translation["hero_image"];
-                if (string.IsNullOrEmpty(heroImage)) heroImage = (string)fallbackTranslation["hero_image"];
-                // Images download one message at a time, before the item is queued.
-                Sprite assetImage = await GetImageAsset(heroImage);
-
-                var url = (string)translation["url"];
-                if (string.IsNullOrEmpty(url)) url = (string)fallbackTranslation["url"];
-                // A malformed URL makes new Uri throw, which ends the whole fetch through GetNews.
-                var buttonUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
-
-                news.Enqueue(new NewsItem
-                (
-                    (int)newsMessage["id"],
-                    languageCode,
-                    (string)translation["header"],
-                    (string)translation["body"],
-                    buttonUri,
-                    assetImage
-                ));
+                // Messages are built one at a time, so images download in queue order; a message
+                // that cannot be built is left out and the rest are still queued.
+                var newsItem = await TryBuildNewsItem(newsMessage, languageCode);
+                if (newsItem != null) news.Enqueue(newsItem);
             }
 
             return news;
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when the message has no usable translation or a link
+        /// that is not an absolute URI, instead of throwing and costing every other message.
+        /// </summary>
+        private static async Task<NewsItem> TryBuildNewsItem(JToken newsMessage, string languageCode)
+        {
+            var id = (int)newsMessage["id"];
+            var translations = newsMessage["news_message_translation"];
+            if (translations == null)
+            {
+                Debug.LogWarning($"Skipping news message {id}: it has no translations.");
+                return null;
+            }
+
+            // The current-language translation is used only when both header and body are
+            // filled, otherwise the English one.
+            var translation = SelectTranslation(translations, languageCode, trans =>
+                !string.IsNullOrEmpty((string)trans["header"]) &&
+                !string.IsNullOrEmpty((string)trans["body"]));
+            if (translation == null)
+            {
+                Debug.LogWarning($"Skipping news message {id}: no translation for '{languageCode}' " +
+                                 $"or '{FallbackLanguageCode}'.");
+                return null;
+            }
+
+            // Supplies the hero image and link when the chosen translation leaves them empty; it
+            // may be missing when the current-language translation is complete.
+            var fallbackTranslation = FindFallbackTranslation(translations);
+
+            var url = GetTranslatedField(translation, fallbackTranslation, "url");
+            if (!TryParseButtonUri(url, out var buttonUri))
+            {
+                Debug.LogWarning($"Skipping news message {id}: malformed url '{url}'.");
+                return null;
+            }
+
+            // The link is checked first so a skipped message downloads no image.
+            var heroImage = GetTranslatedField(translation, fallbackTranslation, "hero_image");
+            Sprite assetImage = await GetImageAsset(heroImage);
+
+            return new NewsItem
+            (
+                id,
+                languageCode,
+                (string)translation["header"],
+                (string)translation["body"],
+                buttonUri,
+                assetImage
+            );
         }
 
         private static async Task<PromoItem> GetPromoInternal()
@@ -274,28 +298,34 @@
             var translations = promoMessage["translations"];
             if (translations == null) return null;
 
-            // Only a non-empty body is required here; First throws when no English entry exists,
-            // and GetPromo turns that into no promo.
-            var translation = translations
-                                  .FirstOrDefault(trans =>
-                                      (string)trans["language_code"] == languageCode &&
-                                      !string.IsNullOrEmpty((string)trans["body"])) ??
-                              translations
-                                  .First(trans => (string)trans["language_code"] == FallbackLanguageCode);
-
-            var fallbackTranslation = translations.First(trans => (string)trans["language_code"] == FallbackLanguageCode);
-
-            var heroImage = (string)translation["hero_image"];
-            if (string.IsNullOrEmpty(heroImage)) heroImage = (string)fallbackTranslation["hero_image"];
+            var id = (int)promoMessage["identifier"];
+
+            // Only a non-empty body is required here. A missing English entry only matters when
+            // the current language has no usable body either.
+            var translation = SelectTranslation(translations, languageCode, trans =>
+                !string.IsNullOrEmpty((string)trans["body"]));
+            if (translation == null)
+            {
+                Debug.LogWarning($"Skipping promo message {id}: no translation for '{languageCode}' " +
+                                 $"or '{FallbackLanguageCode}'.");
+                return null;
+            }
+
+            var fallbackTranslation = FindFallbackTranslation(translations);
+
+            var url = GetTranslatedField(translation, fallbackTranslation, "url");
+            if (!TryParseButtonUri(url, out var buttonUri))
+            {
+                Debug.LogWarning($"Skipping promo message {id}: malformed url '{url}'.");
+                return null;
+            }
+
+            var heroImage = GetTranslatedField(translation, fallbackTranslation, "hero_image");
             Sprite assetImage = await GetImageAsset(heroImage);
-
-            var url = (string)translation["url"];
-            if (string.IsNullOrEmpty(url)) url = (string)fallbackTranslation["url"];
-            var buttonUri = string.IsNullOrEmpty(url) ? null : new Uri(url);
 
             return new PromoItem
             (
-                (int)promoMessage["identifier"],
+                id,
                 languageCode,
                 (string)translation["body"],
                 buttonUri,
@@ -360,6 +390,43 @@
             return _versionMatcher.Matches(version);
         }
 
+        /// <summary>
+        /// Picks the current-language translation when isComplete accepts it, otherwise the
+        /// English one. Returns null when neither exists.
+        /// </summary>
+        private static JToken SelectTranslation(JToken translations, string languageCode, Func<JToken, bool> isComplete)
+        {
+            return translations.FirstOrDefault(trans =>
+                       (string)trans["language_code"] == languageCode && isComplete(trans)) ??
+                   FindFallbackTranslation(translations);
+        }
+
+        private static JToken FindFallbackTranslation(JToken translations)
+        {
+            return translations.FirstOrDefault(trans => (string)trans["language_code"] == FallbackLanguageCode);
+        }
+
+        /// <summary>
+        /// Reads a field from the chosen translation and falls back to the English translation
+        /// when it is empty there. Either translation may be null.
+        /// </summary>
+        private static string GetTranslatedField(JToken translation, JToken fallbackTranslation, string field)
+        {
+            var value = (string)translation?[field];
+            if (string.IsNullOrEmpty(value)) value = (string)fallbackTranslation?[field];
+            return value;
+        }
+
+        /// <summary>
+        /// An empty URL is valid and gives no button; a set URL must parse as an absolute URI.
+        /// </summary>
+        private static bool TryParseButtonUri(string url, out Uri buttonUri)
+        {
+            buttonUri = null;
+            if (string.IsNullOrEmpty(url)) return true;
+            return Uri.TryCreate(url, UriKind.Absolute, out buttonUri);
+        }
+
         private static string GetPlatformString()
         {
             // Editor runs query as Editor, and every other build as Steam.
